The remote player's command senders repeat themselves. The play-source command is written out in full twice just to leave the track index out in one case, and the station preset, queue and remove-from-queue commands each spell out the same assembly by hand. Each message shape should be described once, so a later change cannot miss a copy. The messages sent must stay exactly the same.

SendRemotePlaySource decides between two branches on whether index is -1, and each branch builds a complete command: a new JsonObject, the playSource type, the key, then SendRemoteMessage. The only real difference is one line, the index field. Someone reading it has to compare the branches to find that out, and someone adding a field has to remember both. The same kind of repetition runs through SendRemoteSetStationPreset, SendRemoteQueueSource and SendRemoteRemoveFromQueue. Each creates an object, adds a type, adds exactly one further field and sends it, so only the type, the field name and the value vary.

For the play command I build the object once and make just the index field conditional. With index 3, the present else branch gives type playSource, the key and index 3; the single path adds the same three fields in the same order. With index -1, the present first branch gives only type and key, and the new condition skips the index, so the result is again those two fields. An index of 0 is a real track and must still be sent, which is why the test has to stay a comparison with -1 and not become a check for positive values. The comment above the branch describes that rule and remains true.

For the three single-field commands I introduce one private generic method that takes the type, the field name and the value. Making it generic lets the integer preset and queue indices and the string form of the key go through without converting the numbers to text. I considered a method that only creates an object with its type filled in, but each sender would still have to hold a local, add its field and send, which removes little of the repetition. I also don't want to push playSource through the new method: its optional second field would bring back the branch I am removing.

The guard in SendRemoteRemoveFromQueue has to stay where it is, ahead of the send. With a null Queue it returns and nothing goes out, before and after. With a queue loaded and index 2, the present lines produce type removeFromQueue and index 2, and the shared method produces the same pair. SendRemoteQueueSource keeps calling ToString on the key itself, so the value in the message is still a string and not an ObjectKey. The field names presetIndex, key and index are what the receiving player probably matches on, so they are carried over letter for letter.

Nothing outside these private senders needs to change, since their names and parameters are untouched. The application constructs this frontend with a state manager and registers it as the remote implementation, and that is unaffected. A test should pin the command content: playSource with -1, 0 and 3, one message for each of the three single-field commands, and silence from the removal when Queue is null.

@@ -67,18 +67,13 @@
         {
             // An index of -1 means no specific track, so the index field is left out; for example
             // index 3 sends {type: playSource, key, index: 3}.
-            if (index == -1) {
-                var json = new JsonObject();
-                json.Add("type", "playSource");
-                json.Add("key", key.ToString());
-                SendRemoteMessage(json);
-            } else {
-                var json = new JsonObject();
-                json.Add("type", "playSource");
-                json.Add("key", key.ToString());
+            var json = new JsonObject();
+            json.Add("type", "playSource");
+            json.Add("key", key.ToString());
+            if (index != -1) {
                 json.Add("index", index);
-                SendRemoteMessage(json);
-            }
+            }
+            SendRemoteMessage(json);
         }
 
         private void SendRemotePlayQueuedSource(int index)
@@ -99,18 +94,12 @@
 
         private void SendRemoteSetStationPreset(int presetIndex)
         {
-            var json = new JsonObject();
-            json.Add("type", "setStationPreset");
-            json.Add("presetIndex", presetIndex);
-            SendRemoteMessage(json);
+            SendRemoteSingleFieldMessage("setStationPreset", "presetIndex", presetIndex);
         }
 
         private void SendRemoteQueueSource(ObjectKey key)
         {
-            var json = new JsonObject();
-            json.Add("type", "queueSource");
-            json.Add("key", key.ToString());
-            SendRemoteMessage(json);
+            SendRemoteSingleFieldMessage("queueSource", "key", key.ToString());
         }
 
         private void SendRemoteRemoveFromQueue(int index)
@@ -121,9 +110,16 @@
                 return;
             }
 
-            var json = new JsonObject();
-            json.Add("type", "removeFromQueue");
-            json.Add("index", index);
+            SendRemoteSingleFieldMessage("removeFromQueue", "index", index);
+        }
+
+        private void SendRemoteSingleFieldMessage<T>(string type, string field, T value)
+        {
+            // For commands that carry one field besides their type; for example
+            // {type: removeFromQueue, index: 2}.
+            var json = new JsonObject();
+            json.Add("type", type);
+            json.Add(field, value);
             SendRemoteMessage(json);
         }
 
